Each player statistic silently stops at a fixed ceiling. Once that happens, the stored number looks like any other, so a screen showing 999999 experience cannot tell a player who earned exactly that from one who earned far more. Calling code should be able to ask, for any one of the eight counters, whether part of its true total has been lost to the ceiling. Reaching the ceiling exactly does not count as loss. The answer resets whenever the counters do. The debug overlay should put a plus sign after such a number. Stored values and ceilings stay as they are.

The counters are protected against growing without limit, and that protection works. What it lacks is any memory of having acted. AddExp either adds the amount or pins exp to 999999, and in the second case whatever did not fit simply disappears. The same holds for kills at 99999, for maxCombo at 9999, and for the counters that step by one and stop at 999 or 9999. After that the number is a lower bound, but nothing says so.

This matters because the values are meant for display. The game over flow prints maxCombo, exp and cntShieldBreak as plain numbers, and the achievement code compares kills and cntShieldBreak with thresholds. A reader of a results screen takes 999999 to be an exact total. Today a caller's best guess is to compare the value with the ceiling, which means copying a literal that lives only inside the method, and even then the guess can be wrong.

It can be wrong because a counter sitting on its ceiling is not necessarily incomplete. With exp at 999990, adding 20 stores 999999 and drops 11 points. Adding 9 instead also stores 999999, yet nothing is lost, since the sum is exactly that. Under the present lines the two runs are indistinguishable afterwards. Under the new lines HasOverflowed answers true for Counter.Exp in the first run and false in the second, while exp is the same in both.

So the information has to be recorded at the moment of clamping, the only time when both the amount and the room left are known. Deriving it later from the stored value cannot work, and publishing the ceilings as constants would still leave the exact case ambiguous. Each writing method therefore notes the loss itself, next to the comparison that causes it.

Another way would be to keep the true totals alongside the clamped ones. That gives more than is needed, brings back the unbounded growth the ceilings exist to prevent, and raises the question of which number is the real one. Eight separate boolean properties would also work, but they would need eight declarations and eight resets, and one forgotten reset would carry a stale answer into the next run.

I prefer a single integer with one bit per counter, indexed by a small public enum. Clearing it is one assignment in Awake, next to the zeroing of the counters, so the marks last exactly as long as the values they describe. The enum also gives callers one readable question to ask instead of eight similar names. The bits stay private, so only the writing methods can set them, which matches how the counters themselves are exposed.

For AddExp and AddKills the check has to come before the assignment, because it needs the old total. It is a strict greater-than against the same ceiling, whereas the existing test uses less-than to decide whether to add. The case between the two, a sum equal to the ceiling, goes through the pinning branch but is not marked. I leave the existing pair of statements alone, so the stored result is the same for every input.

SetMaxCombo is slightly different since it keeps a record instead of a sum. With a record of 50 and a combo of 12000, the present lines store 9999 and say nothing more. The new lines store 9999 as well and mark Counter.MaxCombo. A combo of exactly 9999 sets the record without a mark. If a later combo goes past 9999 while the record already stands there, it still passes the outer comparison, so it is marked too.

The five counters that step by one are the simplest. Each already has an if that allows the increment below the ceiling, and the missing else is precisely the situation where an event is dropped. The hit that brings cntHitToWall to 999 is counted normally and leaves no mark. The next one changes nothing in the number and sets the mark. The shot and shield-break counters behave alike at 9999.

One edge case deserves a decision. AddExp accepts a negative amount and lowers the total, as its comment states. If exp has already lost points at the ceiling and then drops by 100 to 999899, should the mark go away? I keep it, because the points dropped earlier are still missing and 999899 is still too low. The question answered is whether anything was lost since the last reset, not whether the value is at its ceiling now, and the documentation on HasOverflowed says so.

An amount so large that the integer addition itself wraps is a separate matter. The sum would turn negative, the existing less-than test would accept it, and the new check would not fire either. Changing that would alter stored results, which is not the purpose here, and amounts of that size are probably never passed in this game. I leave it as it stands.

The overlay is the one consumer inside this class, and it gains the most while someone tunes long runs. It passes the eight numbers into a format string; I route each through a small helper that returns the number as text, followed by a plus sign when it is marked. An unmarked counter reads just as before, so the overlay only differs once a loss has happened. With 20 added to an exp of 999990, the last entry changes from 999999 to 999999+ inside its brackets.

Callers need no adjustment. The signatures of the Add and Set methods are unchanged, including the default argument on AddKills, and the properties keep their names, types and values. The check for zero wall hits and the thresholds on kills read the same numbers as before. The game over flow can start using the new question whenever someone wants the plus sign on the results screen, but it is not forced to. The header comment also has to mention the marks, because it describes what Awake resets and what clamping does.

A test should pin down the boundary more than anything else. For exp it should reach 999999 exactly and expect no mark, then add one more and expect the mark with the value unmoved. For a stepping counter, 999 wall hits should leave no mark and the thousandth should set it. It is also worth checking that marking one counter leaves the others clear, that a negative amount does not clear the mark, and that a newly woken instance does. Since the state is static, such tests have to start from a reset or they will influence each other.

@@ -1,9 +1,11 @@
 /*
  * Keeps run-wide player statistics in static properties that any code can raise through the Add
  * and Set methods, each clamping its counter at a fixed ceiling instead of letting it grow without
- * limit. Awake on the singleton zeroes every counter, so values start fresh whenever an instance
- * wakes. Reads are public, but writes go only through these methods. OnGUI can overlay the numbers
- * on screen when printInfo is set and the debug symbol is defined.
+ * limit. A counter that has turned an amount away at its ceiling is remembered, and HasOverflowed
+ * reports it, since the stored number is then lower than the true one. Awake on the singleton
+ * zeroes every counter and forgets those marks, so values start fresh whenever an instance wakes.
+ * Reads are public, but writes go only through these methods. OnGUI can overlay the numbers on
+ * screen when printInfo is set and the debug symbol is defined.
  */
 using System.Diagnostics;
 using UnityEngine;
@@ -23,6 +25,24 @@
 	public static int cntShieldBreak { get; private set; }		//シールドを壊された回数
 	public static int exp { get; private set; }					//獲得した経験値の総量
 
+	/// <summary>
+	/// Names one of the counters above when asking whether it has overflowed.
+	/// </summary>
+	public enum Counter
+	{
+		Kills,
+		MaxCombo,
+		HitToWall,
+		Damage,
+		HealHp,
+		Shot,
+		ShieldBreak,
+		Exp,
+	}
+
+	// One bit per Counter value, set once that counter has lost something to its ceiling.
+	private static int overflowedBits = 0;
+
 	public static bool printInfo { get; set; } = false;
 
 	//----------------------------------------------------------------------
@@ -36,6 +56,7 @@
 		cntShot = 0;
 		cntShieldBreak = 0;
 		exp = 0;
+		overflowedBits = 0;
 	}
 
 	//----------------------------------------------------------------------
@@ -43,6 +64,8 @@
 	{
 		// Adds when the sum stays under the cap, otherwise pins to it: exp 999990 plus 20 gives
 		// 999999. A negative add is not rejected and lowers the total.
+		// Only a sum past the cap loses points and is marked; landing exactly on it is not.
+		if (exp + add > 999999) MarkOverflowed(Counter.Exp);
 		if (exp + add < 999999) exp += add;
 		else exp = 999999;
 	}
@@ -50,8 +73,9 @@
 	//----------------------------------------------------------------------
 	public static void AddKills(int add = 1)
 	{
-		// Same clamping as AddExp with a cap of 99999; the default argument makes a bare call
-		// count one kill.
+		// Same clamping and marking as AddExp with a cap of 99999; the default argument makes a
+		// bare call count one kill.
+		if (kills + add > 99999) MarkOverflowed(Counter.Kills);
 		if (kills + add < 99999) kills += add;
 		else kills = 99999;
 	}
@@ -60,9 +84,10 @@
 	public static void SetMaxCombo(int combo)
 	{
 		// Only a larger combo replaces the record, which is then capped: a record of 50 and a
-		// combo of 12000 store 9999.
+		// combo of 12000 store 9999 and mark the record as overflowed.
 		if (combo > maxCombo)
 		{
+			if (combo > 9999) MarkOverflowed(Counter.MaxCombo);
 			maxCombo = combo;
 			maxCombo = Mathf.Min(maxCombo, 9999);
 		}
@@ -72,32 +97,54 @@
 	public static void AddCntHitToWall()
 	{
 		// Counts up by one until 999 and then stays there; the shot and shield-break counters
-		// below stop at 9999 instead.
+		// below stop at 9999 instead. A call made at the ceiling is not counted, only marked.
 		if (cntHitToWall < 999) cntHitToWall++;
+		else MarkOverflowed(Counter.HitToWall);
 	}
 
 	//----------------------------------------------------------------------
 	public static void AddCntDamage()
 	{
 		if (cntDamage < 999) cntDamage++;
+		else MarkOverflowed(Counter.Damage);
 	}
 
 	//----------------------------------------------------------------------
 	public static void AddCntHealHp()
 	{
 		if (cntHealHp < 999) cntHealHp++;
+		else MarkOverflowed(Counter.HealHp);
 	}
 
 	//----------------------------------------------------------------------
 	public static void AddCndShot()
 	{
 		if (cntShot < 9999) cntShot++;
+		else MarkOverflowed(Counter.Shot);
 	}
 
 	//----------------------------------------------------------------------
 	public static void AddCntShieldBreak()
 	{
 		if (cntShieldBreak < 9999) cntShieldBreak++;
+		else MarkOverflowed(Counter.ShieldBreak);
+	}
+
+	//----------------------------------------------------------------------
+	/// <summary>
+	/// True once the counter has lost something to its ceiling since the last reset, so that its
+	/// number is lower than the true one. Reaching the ceiling exactly is not a loss, and a later
+	/// negative AddExp does not take the mark away.
+	/// </summary>
+	public static bool HasOverflowed(Counter counter)
+	{
+		return (overflowedBits & (1 << (int)counter)) != 0;
+	}
+
+	//----------------------------------------------------------------------
+	static void MarkOverflowed(Counter counter)
+	{
+		overflowedBits |= 1 << (int)counter;
 	}
 
 	#region デバッグ関連
@@ -128,17 +175,25 @@
 			"cntShot      [{5}]\n" +
 			"cntShieldB   [{6}]\n" +
 			"exp          [{7}]",
-			kills,
-			maxCombo,
-			cntHitToWall,
-			cntDamage,
-			cntHealHp,
-			cntShot,
-			cntShieldBreak,
-			exp
+			WithOverflowMark(kills, Counter.Kills),
+			WithOverflowMark(maxCombo, Counter.MaxCombo),
+			WithOverflowMark(cntHitToWall, Counter.HitToWall),
+			WithOverflowMark(cntDamage, Counter.Damage),
+			WithOverflowMark(cntHealHp, Counter.HealHp),
+			WithOverflowMark(cntShot, Counter.Shot),
+			WithOverflowMark(cntShieldBreak, Counter.ShieldBreak),
+			WithOverflowMark(exp, Counter.Exp)
 		);
 		// Draws all eight counters as one multi-line label at screen position 100,100.
 		GdDebugDraw.DrawLabelOnScreen(new Vector2(100, 100), builder.ToString());
 	}
+
+	/// <summary>
+	/// The overlay text for one counter: its number, followed by "+" once it has overflowed.
+	/// </summary>
+	static string WithOverflowMark(int value, Counter counter)
+	{
+		return HasOverflowed(counter) ? value.ToString() + "+" : value.ToString();
+	}
 	#endregion
 }
